During a setouts import the notification screen says almost nothing about the run. Its text changes only when measurements are prepared, and then to a fixed "Reading raw data..." that does not say which file. A user who launched with the wrong inputs cannot tell from the screen.

Before the import starts, the screen should say which of the four kinds of input were supplied: raw data, sample IDs, container IDs, field data. While raw data is read, it should give the file's name without its folder. With no paths supplied, the screen should behave as it does today. The debug log stays as it is.

The notification screen is the only thing a user watches during this import, and this class touches it in one spot. PrepareTarget compares target.KnownType with Measurements and, on a match, sends the literal "Reading raw data...". Any other target type leaves the text alone. So a run with only sample IDs gets no message from this class, and a run with raw data gets the same sentence whichever file it was launched with.

The information that would help is already at hand. OnBeforeImport writes all four launch paths to the log at debug level, each in quotes. That serves someone reading a log afterwards, but not the person who has just started the program with last week's file. The cause is simply that the launch parameters feed the log and never the screen; the header comment even says they are kept only for that purpose.

I want two messages. The first goes out at the end of OnBeforeImport and lists the kinds of input that have a path. The second is the existing measurements message, extended with the file name. OnBeforeImport suits the first because it already reads all four paths together, and its name says it runs ahead of the import. I keep the debug lines first and in their present order, so the log content does not move, and it is already written should the screen call ever fail.

An obvious alternative is to give every target its own message in PrepareTarget. That would need the other members of ImportTargetKnownType, and Measurements is the only one this code mentions. I would be guessing at names and at how they map to the four paths. The launch parameters already carry that distinction under clear property names, so building the summary from them is safer and covers all four kinds without depending on the enum.

Take a launch with raw data at D:\Runs\plate7.csv, sample IDs at D:\Runs\ids.txt, and the other two paths null. Today OnBeforeImport sends nothing to the screen, and the measurements target then produces "Reading raw data...". With the change the screen first gets "Importing raw data, sample IDs..." and, at the measurements target, "Reading raw data from plate7.csv...". The four debug lines are identical in both cases, including the two that show empty quotes.

Now take a launch where all four paths are null or blank. The list of supplied inputs is empty, so I send no opening message at all; "Importing ..." with nothing in the middle would be worse than silence. If a measurements target is still prepared, the file name comes out empty and the text falls back to exactly "Reading raw data...". That can matter for derived types too, since the header says they may supply other implementations, and their raw data need not come from the launch path.

For the name I show only the last part of the path, because a full network path probably will not fit a small notification window. Path.GetFileName is the natural candidate, but on the classic .NET Framework it throws on characters that are illegal in a path, and a badly quoted command-line value can contain one. A cosmetic message must not be what ends an import. Cutting the string after the last slash or backslash cannot throw, and it leaves the judgement of a bad path to whatever reads the file. I trim trailing separators first, so D:\Runs\plate7\ yields plate7 and not an empty name. A path made only of separators ends up empty and takes the fallback text.

The same blank test should decide both messages, so a value of only spaces counts as not supplied in the summary and gives no name later. I treat the four properties as strings; the comment about a null path being logged as empty quotes fits that, though the type is worth confirming. It also has to be checked that the hub does not set its own text straight after OnBeforeImport, because that would hide the summary at once.

For callers nothing changes in how the object is made. The analysis container registers this class as a singleton and the package launcher resolves it from there, so I leave the constructors alone. I also keep no per-run state: both messages are worked out from the launch parameters each time, which means the shared instance has nothing to reset. What an observer does notice is one extra UpdateMessage call and a longer measurements text, so a strict fake of the screen in a test would need to expect them. Three comments need to follow along: the header, the summary on PrepareTarget and the one on OnBeforeImport.

Tests should pin down the summary for all four inputs, in the order raw data, sample IDs, container IDs, field data, for a single input, and for none, where no call is expected before the import. For measurements they should cover a backslash path, a forward-slash path, a bare file name, a trailing separator and a null path with the old wording. One more case should check that a target of another type still sends nothing from PrepareTarget.

@@ -2,9 +2,10 @@
  * Runs the setouts import by plugging the import-target collection and the command-line source
  * resolver into the base importer hub. The public constructor takes concrete types and hands them
  * on as interfaces to a protected constructor. That lets derived types supply other
- * implementations. The launch parameters are kept only for the debug log written before import
- * starts. The hub is set with StopOnError false and FailOnInvalidSetout true. It changes the
- * notification screen text only when a measurements target is being prepared.
+ * implementations. The launch parameters are kept for the debug log written before import starts
+ * and for the notification screen texts. The hub is set with StopOnError false and
+ * FailOnInvalidSetout true. It changes the notification screen text before import starts, to name
+ * the supplied inputs, and when a measurements target is being prepared.
  */
 using NormeRex.Desktop.Controls;
 using NormeRex.Desktop.DataImport;
@@ -13,11 +14,14 @@
 using NormeRex.PlugIns.Logging;
 using NormeRex.PlugIns.Saam;
 using System;
+using System.Collections.Generic;
 
 namespace ImportWizard
 {
     internal class SetoutsImportTask : ImporterHubBase
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly ISetoutsCollection setoutsCollection;
         private readonly IImportSourceResolver importFilePathResolver;
         private readonly AnalysisLaunchParameters launchParameters;
@@ -69,20 +73,24 @@
 
         /// <summary>
         /// Only the Measurements target changes the on-screen message; every other target type
-        /// passes through unchanged.
+        /// passes through unchanged. The message names the raw data file when its path was supplied.
         /// </summary>
         protected override void PrepareTarget(IImportTarget target)
         {
             if (target.KnownType == ImportTargetKnownType.Measurements)
             {
-                NotificationScreen.UpdateMessage("Reading raw data...");
+                string fileName = GetDisplayName(LaunchParameters.RawDataFilePath);
+                NotificationScreen.UpdateMessage(fileName.Length == 0
+                    ? "Reading raw data..."
+                    : $"Reading raw data from {fileName}...");
             }
         }
 
         /// <summary>
         /// Each of the four logged paths matches one of the four setout providers in
         /// ImportTargetsTask, in the same order. The quotes make empty values visible, and a null
-        /// path interpolates as an empty string, so it is logged as "".
+        /// path interpolates as an empty string, so it is logged as "". Afterwards the screen names
+        /// the kinds of input that were supplied; without any, its text is left alone.
         /// </summary>
         protected override void OnBeforeImport()
         {
@@ -91,6 +99,44 @@
             Log.Debug($"Import-sampleids value: \"{LaunchParameters.SampleIDsFilePath}\"", null);
             Log.Debug($"Import-containerids value: \"{LaunchParameters.ContainerIDsFilePath}\"", null);
             Log.Debug($"Import-field value: \"{LaunchParameters.FieldDataFilePath}\"", null);
+
+            List<string> inputs = GetSuppliedInputs();
+            if (inputs.Count > 0)
+            {
+                NotificationScreen.UpdateMessage("Importing " + string.Join(", ", inputs) + "...");
+            }
+        }
+
+        private List<string> GetSuppliedInputs()
+        {
+            var inputs = new List<string>();
+            AddIfSupplied(inputs, "raw data", LaunchParameters.RawDataFilePath);
+            AddIfSupplied(inputs, "sample IDs", LaunchParameters.SampleIDsFilePath);
+            AddIfSupplied(inputs, "container IDs", LaunchParameters.ContainerIDsFilePath);
+            AddIfSupplied(inputs, "field data", LaunchParameters.FieldDataFilePath);
+            return inputs;
+        }
+
+        private static void AddIfSupplied(List<string> inputs, string description, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                inputs.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, or an empty string for a blank path. The path is cut
+        /// as plain text, so a malformed one cannot stop the import here.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim().TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
